The create side of the league window forgets everything as soon as the window closes. A player who has typed a name, picked a badge and rewritten the description, then steps away for a moment, comes back to a blank name, the first badge and the default announcement, and has to start over.

Keep what the player entered and show it again the next time the window opens in the same session. An untouched description should still follow the default text. Once a league has been created successfully, the form should start clean. Nothing needs to be saved to disk or sent to the server.

The create form loses its contents in two places. OnStart writes the starting values into the name and description inputs without asking whether the player had something there, and OnDisable sets currentSelectHead to 0 and moves the highlight back to the first badge. Between them, every close and reopen wipes all three things a player can choose.

Each of those resets is reasonable alone, because a window should not show leftovers by accident. What is missing is a distinction between leftovers and work in progress. The form has three inputs, two of them free text, and creation passes through a confirmation window before the request goes out. A player can easily leave halfway, probably most often to collect the currency the creation costs, and retyping a description is the tedious part.

The simplest idea is to delete the resets and let the components keep their values. I do not want that. It only works if the same window object is reused, and although the badge reset in OnDisable suggests reuse, I would still have to check that no path destroys the window. It would also leave nobody responsible for clearing the form after a league has been created.

So I keep the reset as it is and put an explicit draft beside it. OnDisable takes the draft before it resets the badge, and OnStart first fills the form with its starting values and then lays the draft over them. The draft lives in a static field, so it outlasts the window object but not the process, which matches the wish to keep it for the session only. Nothing reaches disk or the server.

The order inside OnDisable matters. The existing code zeroes currentSelectHead first, so a draft taken after that line would always hold badge 0. The save has to be the first statement, and the comment there has to change, because the next open no longer necessarily starts from badge 0.

The description needs more care than the name. An untouched description is not empty: it holds the text for Consortia.default_Announce. If I stored that as though the player had typed it, a later language change would bring back the old wording. I therefore remember what the input holds straight after the reset and store null when the value is still the same. Reading it back from inputDesc, instead of comparing with the language text, also copes with an input that alters what it is given, for example through a character limit.

A description that the player has deliberately emptied is a different case from an untouched one. It compares unequal to the starting text, so it is stored as an empty string and restored as empty. Null means untouched and the empty string means cleared, and the restore step tests for null only. The name has no such ambiguity, because its starting value is empty, so an empty name simply leaves the placeholder from Consortia.Name_Txt1 in the label.

Take a player who types "Dragon", picks the badge at index 3 and leaves the description alone, then closes the window. Under the present lines, OnDisable sets the badge index to 0, and the next OnStart sets inputName.value to the empty string and the label to the placeholder. Under the new lines, the draft holds "Dragon", null and 3. The next OnStart resets the form, writes "Dragon" into both the input and the label, keeps the default announcement and moves the highlight to the badge at index 3.

The second example is a successful creation from that same form. The reply branch calls OpenMyLeague, which closes the windows and so should lead to OnDisable, and OnDisable now saves. Without further work the name "Dragon" would be kept just after it had been used. I reset the form before OpenMyLeague is called, so the save sees an empty name, an unchanged description and badge 0, finds nothing worth keeping and sets the draft to null. That avoids a separate flag telling OnDisable to skip the save. A failed creation does not enter this branch, so the entries stay.

Moving the starting values into one method follows from this, since they are now needed both on open and after a creation. I keep the order of the name assignments exactly as it stands, including the second write of the empty value after the placeholder, because what the input does to its label can depend on that order. Only the repeated inputDesc.defaultText assignment goes, as it sets the same empty string a second time with nothing in between touching that input.

On restore I write both the input and its label, as the present code already does for the description. This matters for more than looks: the comment at the top of the class says creation sends labelNameInfo.text, so a restored name that lived only in the input might not match what is sent. That comment also claims only OnSubmit and OnSubmitName fill the label, which stops being the whole story, so I correct it. The name is trimmed when it is saved, so a name of nothing but spaces does not count as a draft.

Two guards are worth having. If the window is disabled before OnStart has ever filled the form, there is no starting description to compare with, and the save returns without touching an earlier draft. On restore, the badge index is applied only when it is below leagueHeadList.Count, because RefreshSelectForm indexes that list directly and a static draft could in principle meet a shorter badge list. In that case the name and description still come back and the badge stays at 0.

There is one limit I accept. A static draft is not tied to an account, so if the game can switch accounts without restarting, the next player would see the previous entries in an editable form. Whether that can happen still has to be checked. It does no harm to game data, and tying the draft to an account would lean on player data that this window has no other need for.

A test should pin down the round trip: fill all three fields, close, reopen, and expect the same name, description and badge. It should also cover an untouched description coming back as the default text, an emptied description coming back empty, and a blank form after a successful create reply. The existing league tests find the window through the object name QHUI_AddOrCreateLeague(Clone), which depends on the class and prefab name, and neither changes. All the public fields and click handlers keep their names too.

@@ -7,7 +7,9 @@
  * handler reads the action field and decides which list redraw or window change follows. List rows
  * and badge buttons are pooled in leagueItemList and leagueHeadList and reused on every refresh.
  * Creation runs from OnClickCreate to a confirmation window, then to ConfirmCreate, then to a
- * server request, and it sends labelNameInfo.text, which only OnSubmit and OnSubmitName fill.
+ * server request, and it sends labelNameInfo.text, which OnSubmit, OnSubmitName and a restored
+ * draft fill. OnDisable keeps unfinished create-tab entries in createDraft, and OnStart lays them
+ * over the freshly reset form; a successful creation empties the form, so no draft is left.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
 
     /// <summary>
     /// Index into leagueHeadList of the chosen badge, which is also sent as the badge value when
-    /// creating; OnDisable sets it back to 0.
+    /// creating; OnDisable sets it back to 0, and OnStart puts back a choice kept in createDraft.
     /// </summary>
     protected int currentSelectHead = 0;
+
+    /// <summary>
+    /// Unfinished create-tab entries from the last close, or null when there are none. It is static
+    /// so that it outlives the window object, and it is held in memory only.
+    /// </summary>
+    protected static CreateLeagueDraft createDraft = null;
+
+    /// <summary>
+    /// What inputDesc held right after the form was reset; a description equal to it counts as
+    /// untouched. It is null until the form has been filled for the first time.
+    /// </summary>
+    protected string initialDesc = null;
 
     /// <summary>
     /// Seconds left before the list may be refreshed again; 0 means a refresh is allowed, and
@@ -107,18 +121,10 @@
         RefreshLeagueList();
 
         this.ResetPanelPosition();
-        this.labelNameInfo.text = string.Empty;
-        inputName.value = string.Empty;
-
-        // The description starts with the default announcement text, both as the label and as the
-        // input value.
-        labelDescInfo.text = LanguageManager.GetValue("Consortia.default_Announce");
-        inputDesc.value = LanguageManager.GetValue("Consortia.default_Announce");
-        inputDesc.defaultText = string.Empty;
-
-        labelNameInfo.text = LanguageManager.GetValue("Consortia.Name_Txt1");
-        inputName.value = string.Empty;
-        inputDesc.defaultText = string.Empty;
+        // The form always gets its starting values first; entries kept from the last close are
+        // then laid over them.
+        ResetCreateForm();
+        RestoreCreateDraft();
         // Submitting the name field runs OnSubmit through OnSubmitX; OnDisable removes the same
         // delegate, so repeated opens do not stack it.
         EventDelegate.Add(inputName.onSubmit, OnSubmitX);
@@ -133,8 +139,10 @@
 
     public override void OnDisable()
     {
-        // Moves the selection and the highlight frame back to the first badge, so the next open
-        // starts from badge 0.
+        // The draft must be taken before the badge is reset, or it would always hold badge 0.
+        SaveCreateDraft();
+        // Moves the selection and the highlight frame back to the first badge; the next open
+        // starts from there unless the draft holds another badge.
         currentSelectHead = 0;
         RefreshSelectForm();
         GGameMsgProcess.Instance.DeleteMsgNotify(431, this.OnReceiveLeagueInfo);
@@ -320,6 +328,71 @@
         Common.AddChildToGameObject(leagueHeadList[currentSelectHead], selectForm);
     }
 
+    /// <summary>
+    /// Gives the create tab its starting values: no name, the default announcement and badge 0.
+    /// </summary>
+    private void ResetCreateForm()
+    {
+        labelNameInfo.text = string.Empty;
+        inputName.value = string.Empty;
+
+        // The description starts with the default announcement text, both as the label and as the
+        // input value.
+        labelDescInfo.text = LanguageManager.GetValue("Consortia.default_Announce");
+        inputDesc.value = LanguageManager.GetValue("Consortia.default_Announce");
+        inputDesc.defaultText = string.Empty;
+        // Read back from the input, which may have altered the text it was given.
+        initialDesc = inputDesc.value;
+
+        labelNameInfo.text = LanguageManager.GetValue("Consortia.Name_Txt1");
+        inputName.value = string.Empty;
+
+        currentSelectHead = 0;
+        RefreshSelectForm();
+    }
+
+    /// <summary>
+    /// Keeps the create-tab entries for the next open. A form that still has its starting values
+    /// leaves no draft.
+    /// </summary>
+    private void SaveCreateDraft()
+    {
+        // The form was never filled, so it says nothing about what the player wants to keep.
+        if (initialDesc == null)
+            return;
+        CreateLeagueDraft draft = new CreateLeagueDraft();
+        draft.name = inputName.value.Trim();
+        draft.desc = inputDesc.value == initialDesc ? null : inputDesc.value;
+        draft.head = currentSelectHead;
+        createDraft = draft.IsEmpty ? null : draft;
+    }
+
+    /// <summary>
+    /// Puts the kept entries back into a form that has just been reset; parts the player had not
+    /// touched keep their starting values.
+    /// </summary>
+    private void RestoreCreateDraft()
+    {
+        if (createDraft == null)
+            return;
+        // Labels are filled together with the inputs, because creating sends the label texts.
+        if (createDraft.name != string.Empty)
+        {
+            inputName.value = createDraft.name;
+            labelNameInfo.text = createDraft.name;
+        }
+        if (createDraft.desc != null)
+        {
+            inputDesc.value = createDraft.desc;
+            labelDescInfo.text = createDraft.desc;
+        }
+        if (createDraft.head < leagueHeadList.Count)
+        {
+            currentSelectHead = createDraft.head;
+            RefreshSelectForm();
+        }
+    }
+
     public void OnClickAddLeagueTab()
     {
         if (mCurrentTab == CreateLeagueTabType.AddLeague)
@@ -506,6 +579,31 @@
         CreateLeague,
     }
 
+    /// <summary>
+    /// Entries of the create tab that were not yet used to create a league.
+    /// </summary>
+    protected class CreateLeagueDraft
+    {
+        /// <summary>
+        /// Trimmed league name; empty when none was typed.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// Edited description; null when the default text was left alone, and empty when the
+        /// player cleared it.
+        /// </summary>
+        public string desc;
+        /// <summary>
+        /// Index of the chosen badge.
+        /// </summary>
+        public int head;
+
+        public bool IsEmpty
+        {
+            get { return name == string.Empty && desc == null && head == 0; }
+        }
+    }
+
     //接功能实现的协议
     //申请加入工会
     //创建工会
@@ -531,6 +629,9 @@
         ///创建公会（该自己接的协议）
         if (msg.msg.action == Sm_Consortia.Action.RESP_CREATE_CONSORTIA && msg.msg.resultCode == 0)
         {
+            // The entries are used up. The form is emptied before the windows close, because
+            // OnDisable keeps whatever the form still holds.
+            ResetCreateForm();
             // Only a successful create (resultCode 0) moves on to the my-league window.
             OpenMyLeague();
         }
